When a message carries no publisher ID, the UA message header still gets a PublisherId field with an empty string in it. A subscriber cannot tell that from a publisher whose ID really is an empty string. The only way to avoid it is to switch the field off altogether, which also drops it for messages that do have an ID.

Formatters should be able to ask that the field be left out just when the message has no publisher ID. Formatters that do not ask must produce exactly the output they produce today.

The header code decides on the PublisherId field with one flag, publisherIdEnabled. If it is true, the field is written with whatever FormatPublisherId returns, and that method turns a null ID into string.Empty. So the flag answers whether this kind of message has the field, and nothing answers whether this particular message has an ID to put in it. A missing ID and an ID that is an empty string come out the same.

A formatter could work around this by looking at the message first and passing false for publisherIdEnabled when the ID is null. That works, but it mixes two questions in one argument, and every formatter that wants it has to repeat the null test. The header code already reads jsonUAMessage.PublisherId, so the decision belongs there.

I do not want to change FormatPublisherId to return null. It is protected, marked NotNull, and other formatters may depend on always getting a string. Its conversion of null is also still right whenever the field is written. What does need attention is its comment, which says the field is still written for a null ID. Once leaving the field out is possible, that is no longer always true, so the comment should speak only of the value and point to the header method for the rest.

Dropping the field for every null ID is also out of the question. The metadata formatter passes true for publisherIdEnabled, and the network message formatter goes through the same header method. A change in the default would alter what both put on the wire, and a receiver may rely on the field being present. The new behaviour therefore has to be requested.

For the shape of the request, an optional fifth parameter would keep source code compiling, but it would replace the four-argument signature in the compiled assembly. The class is public and abstract and the method is protected, so formatters outside this assembly may well be built against it. I prefer an overload: the four-argument form stays with its parameter names unchanged, and it passes false for the new omitNullPublisherId argument. The body lives in the five-argument form only, so there is one place that writes the header.

Take a message with a null PublisherId and publisherIdEnabled set to true. Under the present lines, WriteString is called for PublisherId with an empty string. Under the new lines, the four-argument form makes the same call with the same value, because omitNullPublisherId is false. The five-argument form with omitNullPublisherId set to true skips that call, and the header ends after MessageType with a success result. With an ID such as "Pump7", both forms write the field with the result of FormatPublisherId, just as now.

The empty string needs a deliberate choice. I treat only null as missing. An ID of "" is a value that somebody set, and folding it into the missing case would bring back the ambiguity from the other side. So with omission requested, "" is still written as an empty string, and an absent field then reliably means that there was no ID. If publisherIdEnabled is false, nothing is written whatever the new argument says, so the existing flag keeps the last word.

I keep the read of PublisherId inside the publisherIdEnabled branch. Today the property is not touched when the field is off, and there is no reason to start reading it then. Holding it in a local also means that the null test and the formatting work on the same value. The order of the fields does not move: PublisherId still comes after MessageType, with the same innerIndentation, and the method still returns OperationResult.Success after it.

No existing formatter has to change, and none starts omitting the field by itself. One that wants to do so passes the fifth argument. Whether the shipped formatters should expose this to their own users is a separate decision, probably tied to the formatting parameters, and I leave it out here. The documentation of the new argument should state the null-only rule, since that is the part someone could easily guess wrong.

Tests need a small derived formatter to reach the protected method. They should pin down that a null ID with omission requested gives a header without PublisherId, that the same message through the four-argument form still has the field with an empty value, and that "" and a non-empty ID are written in both forms. One more case should set publisherIdEnabled to false and check that the field is absent for either value of the new argument.

@@ -28,7 +28,8 @@
         [NotNull]
         protected static string FormatPublisherId([CanBeNull] object? publisherId)
         {
-            // A null publisher id becomes an empty string, so the field is still written.
+            // A null publisher id becomes an empty string, so there is always a value to write.
+            // Whether the field is written at all for a null id is decided in FormatUAMessageHeader.
             if (publisherId == null)
                 return string.Empty;
 
@@ -44,13 +45,35 @@
         /// <param name="jsonUAMessage">The source <see cref="JsonUAMessage"/>.</param>
         /// <param name="jsonEncoder">The JsonEncoder to write to.</param>
         /// <param name="innerIndentation">Indentation of the message.</param>
-        /// <param name="publisherIdEnabled">True if the publisherId is enabled.</param>
+        /// <param name="publisherIdEnabled">True if the publisherId is enabled. When enabled, a null publisherId is
+        /// written as an empty string.</param>
         [NotNull]
         protected static OperationResult FormatUAMessageHeader(
             [NotNull] JsonUAMessage jsonUAMessage,
             [NotNull] JsonEncoder jsonEncoder,
             [CanBeNull] string? innerIndentation,
             bool publisherIdEnabled)
+        {
+            return FormatUAMessageHeader(jsonUAMessage, jsonEncoder, innerIndentation, publisherIdEnabled,
+                omitNullPublisherId: false);
+        }
+
+        /// <summary>Format a UA message header, with a choice of how a missing publisherId is treated.</summary>
+        /// <param name="jsonUAMessage">The source <see cref="JsonUAMessage"/>.</param>
+        /// <param name="jsonEncoder">The JsonEncoder to write to.</param>
+        /// <param name="innerIndentation">Indentation of the message.</param>
+        /// <param name="publisherIdEnabled">True if the publisherId is enabled. When false, the PublisherId member is
+        /// never written.</param>
+        /// <param name="omitNullPublisherId">True if the PublisherId member should be left out when the publisherId of
+        /// the message is null. When false, a null publisherId is written as an empty string. A publisherId that is
+        /// an empty string is not null, and is therefore written in both cases.</param>
+        [NotNull]
+        protected static OperationResult FormatUAMessageHeader(
+            [NotNull] JsonUAMessage jsonUAMessage,
+            [NotNull] JsonEncoder jsonEncoder,
+            [CanBeNull] string? innerIndentation,
+            bool publisherIdEnabled,
+            bool omitNullPublisherId)
         {
             Always.RequiresNotNull(jsonUAMessage, nameof(jsonUAMessage));
             Always.RequiresNotNull(jsonEncoder, nameof(jsonEncoder));
@@ -73,8 +96,13 @@
             jsonEncoder.WriteString("MessageType", messageType, innerIndentation);
 
             if (publisherIdEnabled)
-                jsonEncoder.WriteString("PublisherId", FormatPublisherId(jsonUAMessage.PublisherId),
-                    innerIndentation);
+            {
+                object? publisherId = jsonUAMessage.PublisherId;
+                // Only a null id counts as missing. An empty string is a value that was set, and
+                // leaving it out would make it look the same as no id at all.
+                if (!omitNullPublisherId || publisherId != null)
+                    jsonEncoder.WriteString("PublisherId", FormatPublisherId(publisherId), innerIndentation);
+            }
 
             return OperationResult.Success;
         }
